When a finished set of archive headers is shown, the list is emptied first. Its rows are then prepared and inserted one at a time while the list's updates are suspended, so the cost on the control grows with every record. Filling the list should touch the control as little as possible, with the same rows, order and texts as today. If preparing a row fails, the old contents should stay.

Today _publish calls BeginUpdate and Items.Clear before it looks at a single header. Everything after that, up to EndUpdate, happens with the list emptied and its updates suspended: testing IsValid, formatting the number, reading the four text properties, growing the sub item collection and inserting the row. Only the insertion needs the control. The suspension already limits repainting, so repainting is not the problem. The waste is that each valid header costs its own Items.Add call on the ListView, and that each row is assembled through four separate SubItems.Add calls.

I want to split the method into two phases. The first walks the headers and collects finished ListViewItem objects in a local list sized from headers.Count, which is an upper bound because invalid headers are skipped. The second suspends updates, clears, hands all the rows over with one Items.AddRange and resumes. The row itself can come from the ListViewItem constructor that takes a string array, so all five columns are known at once. The number column goes through string.Format with a bare placeholder, which parses a format string only to print one number; calling ToString on the sum gives the same text. Switching the control to virtual mode would go further, but it would change how items are held and selected, which is too much for this method.

Take three headers with StreamID 0, 1 and 2, where the middle one has IsValid false. The present lines make two Items.Add calls and eight SubItems.Add calls, and show rows numbered "1" and "3". The new lines make one AddRange call with two rows and no SubItems.Add calls, and the rows are still "1" and "3" in that order. With a hundred valid headers, a hundred insert calls become one. I have no measurement, so I only claim less work per row and a shorter suspended stretch, not a particular speedup.

If no header is valid, the collected list is empty; AddRange accepts an empty array, and the list still ends up cleared as it does now. The Tag on each item must keep pointing at its header, since the existing comment calls it the key to the header and selection probably relies on it. There is one difference on failure: if reading a header property throws today, the list has already been cleared and EndUpdate is never reached. With the rows built first, such an exception leaves the old contents in place and updates not suspended. The summary comment should describe the new sequence.

A test should pin the skipped invalid header, the one-based first column, the order of the five texts, the item Tag being the same header object, and a second fill replacing the first instead of appending. A set with only invalid headers should leave an empty list.

@@ -214,35 +214,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list between BeginUpdate and EndUpdate, so it repaints once. Headers with
+        /// Builds every row first, then swaps them in with a single AddRange between BeginUpdate and
+        /// EndUpdate, so the list is suspended only for the swap and repaints once. Headers with
         /// IsValid false are skipped. The first column is one-based, so StreamID 0 shows as "1".
         /// </summary>
         private static void _publish(System.Windows.Forms.ListView lv, List<ArchivedChartInformation> headers)
         {
-            // start updates
-            lv.BeginUpdate();
-            lv.Items.Clear();
+            // rows are prepared before the list view is touched
+            List<System.Windows.Forms.ListViewItem> rows = new List<System.Windows.Forms.ListViewItem>(headers.Count);
 
             foreach (ArchivedChartInformation hdr in headers)
             {
                 if (hdr.IsValid)
                 {
-                    System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem(string.Format("{0}", hdr.StreamID + 1));
-                    
-                    // Add sub items
-                    newItem.SubItems.Add(hdr.StreamName);
-                    newItem.SubItems.Add(hdr.AnalysisType);
-                    newItem.SubItems.Add(hdr.Date);
-                    newItem.SubItems.Add(hdr.Time);
+                    // one text per column, in column order
+                    System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem(new string[] {
+                        (hdr.StreamID + 1).ToString(),
+                        hdr.StreamName,
+                        hdr.AnalysisType,
+                        hdr.Date,
+                        hdr.Time });
 
                     // key to hdr
                     newItem.Tag = hdr;
 
-                    // Add the ListViewItem to the ListView.
-                    lv.Items.Add(newItem);
+                    rows.Add(newItem);
                 }
             }
 
+            // replace the old rows in one go
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            lv.Items.AddRange(rows.ToArray());
             lv.EndUpdate();
         }
         #endregion
